VIP levels that have nothing behind them are treated as if they did. A level with no store item still takes part in the check for a purchasable VIP box, judged on placeholder limits, so players can be told a box is waiting when that level sells nothing. Likewise, a player already at the top VIP level is given a figure for experience still needed, worked out against a level that does not exist. Levels without an item should never count as having a box, and at the top level the experience still needed should be 0. Other results should stay as they are.

The list of VIP entries is built for every level from 1 to GetVIPMaxLv, whether or not the store offers anything at that level. A VipInfo starts with StoreData and ItemData created as defaults, and only when FindIndex returns something above -1 are they replaced with real store data. After that the entry carries no trace of which case it went through. A level with an item and a level without one have the same shape, and a reader of the list has to take the contents on trust.

CheckVIPBoxCanBuy is a reader that does take them on trust. For each entry it compares the player's VIP level with StoreData.LimitLv and then asks CheckFlagAy about StoreData.LimitFlag. For an unmatched level both values come from new sStoreType(true), so the question being answered is about a placeholder and not about a box. If those defaults are zero, which is probable, the level comparison always passes and the outcome rests entirely on whether flag zero happens to be set.

Take three levels with store items at levels 1 and 3 and none at level 2, and a player at VIP level 1 whose flag for the level 1 item is already set. Under the present loop the first entry fails on its flag. The second has a default LimitLv; with 0 there, 1 >= 0 holds, and if the default flag reads as unset the method returns true. The player is told there is a box, yet the only one within reach is already taken.

With the new check the first entry still fails on its flag, the second is passed over because no store item was ever assigned to it, and the third fails because 1 is below 3. The method returns false, which is the honest answer. If the level 1 flag were not set, the first entry would return true straight away, as it does now.

GetSaveMoneyInfo has the same weakness in another form. It always asks for the data of the current level plus one, and nothing stops it when the current level is already the last. Suppose the maximum is 10 and a player at level 10 holds 5000 experience. The method asks GetVIPDataType about level 11. I would have to check what that returns for an unknown level, but it is probably a default record, and with an EXP of 0 the subtraction and the cast to int come out at -5000. That is no sensible amount still needed.

The answer at the top is 0, because there is no next threshold left to reach. I compare with >= and not ==, so that a player whose level somehow sits above the maximum gets the same answer and does not go looking for an even more distant level. Below the maximum the arithmetic is untouched: a threshold of 500 with 300 held still gives 200, and a player one step short of the top is still measured against the final level's threshold.

For the box check, the tempting shortcut is to skip entries whose StoreData.LimitLv is 0. I don't like that, because it infers absence from a value whose default is decided in another type. If the default ever became something else, the bug would quietly return. Whether an item was found is known for certain at the moment of the search, so that is where I want to record it, as an explicit HasStoreItem on the entry.

Another route is to leave unmatched levels out of the list altogether. That would make the box check correct without any marker, but the entries also carry welfare text, and a level with no item can still have text to show. UI102_VIP keeps a list of VipInfo of its own, so it probably expects an entry per level, and dropping some would shift positions or lose pages. Keeping every entry and saying plainly which ones hold an item is the compatible choice.

I also want the marker and the data to move together. If the builder assigned StoreData, ItemData and the marker as three separate statements, a later change could easily update two of them and forget the third. A small SetStoreInfo on VipInfo copies both pieces and sets the marker in one step, and the marker can only be set from within VipInfo. StoreData and ItemData remain public fields, so any code that reads them keeps compiling and finds the same values.

The test for a single entry reads better as a small private method with early exits than as one condition with three clauses and a running flag. The order matters: the store item question comes first, so neither the level comparison nor CheckFlagAy ever sees placeholder values. The loop still goes in list order and stops at the first entry that qualifies, InitData still runs before it, and an empty list still gives false.

There is one neighbouring oddity I am leaving alone. The comment on AddVIPInfo says that repeat calls add repeat entries until ClearAllSetting runs. Duplicates do not alter the box check, since a repeated entry gives the same answer as the first, and clearing the list there would be a separate change in behaviour. A level whose welfare Lv is 0 also keeps VipLv 0 as before; the new marker speaks only about the store side.

Several comments need to follow the behaviour. The summary on AddVIPInfo should say that an unmatched level is marked as having no item, the one on GetSaveMoneyInfo should mention the top level, and the one on CheckVIPBoxCanBuy currently promises true for any entry meeting the two limits, which stops being accurate. The file header gets a short remark as well, because the distinction is now part of what a VipInfo tells its readers.

A test should pin down a list with a gap: a level without an item must not make CheckVIPBoxCanBuy true, whatever the default limits and flags are, while a reachable item with its flag unset still must. A list with no matching items at all should give false for any player level. For experience, the cases worth holding are the top level giving 0, the level just below it using the last threshold, and the plain 500 and 300 case giving 200. The effect a caller can notice is limited to those two answers, and whatever shows the remaining amount should be checked to see that 0 reads well at the top level.

@@ -3,6 +3,8 @@
  * item gated at the level, and sends VIP page opening and experience changes to a cached UI102_VIP
  * window. InitData and AddVIPInfo both set the shared mIsInitWelfareData flag. ClearAllSetting
  * resets that flag along with the list, so the next InitData runs store initialisation again.
+ * A level without a store item still has its entry, but with HasStoreItem false, and such an entry
+ * never counts as a box the player can buy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +17,29 @@
         public uint[] TextIDAy;
         public sStoreType StoreData;
         public sItemType ItemData;
+        /// <summary>
+        /// True once StoreData and ItemData come from a real store entry. While it is false both
+        /// hold only their default values, so their limits must not be used.
+        /// </summary>
+        public bool HasStoreItem { get; private set; }
         public VipInfo(bool flag)
         {
             this.VipLv = 0;
             this.TextIDAy = new uint[10];
             this.StoreData = new sStoreType(true);
             this.ItemData = new sItemType(true);
+            this.HasStoreItem = false;
+        }
+
+        /// <summary>
+        /// Takes over the store and item data of the given entry and marks this level as having a
+        /// store item.
+        /// </summary>
+        public void SetStoreInfo(StoreSys.StoreInfo storeInfo)
+        {
+            this.StoreData = storeInfo.StoreData;
+            this.ItemData = storeInfo.ItemData;
+            this.HasStoreItem = true;
         }
     }
 
@@ -47,8 +66,8 @@
     /// <summary>
     /// Appends one VipInfo for each level from 1 to GetVIPMaxLv without clearing first, so repeat
     /// calls add repeat entries until ClearAllSetting runs. Each entry takes the first store item
-    /// whose LimitLv equals its level. A level with no match keeps the default store and item data,
-    /// and a level whose welfare Lv is 0 keeps VipLv 0.
+    /// whose LimitLv equals its level. A level with no match keeps the default store and item data
+    /// and has HasStoreItem false, and a level whose welfare Lv is 0 keeps VipLv 0.
     /// </summary>
     public void AddVIPInfo(List<StoreSys.StoreInfo> templist)
     {
@@ -67,8 +86,7 @@
             });
             if (idx > -1)
             {
-                info.StoreData = templist[idx].StoreData;
-                info.ItemData = templist[idx].ItemData;
+                info.SetStoreInfo(templist[idx]);
             }
             mVIPInfoList.Add(info);
         }
@@ -77,11 +95,24 @@
 
     /// <summary>
     /// Experience still needed for the next level is that level's EXP threshold minus current
-    /// experience. For example, a threshold of 500 with 300 held gives 200.
+    /// experience. For example, a threshold of 500 with 300 held gives 200. At the top VIP level
+    /// there is no next threshold, so the result is 0.
     /// </summary>
     public int GetSaveMoneyInfo()
     {
-        return (int)(GData.Inst.GetVIPDataType((byte)(GPlayerData.Inst.GetVIPLv() + 1)).EXP - GPlayerData.Inst.GetVIPExp());
+        if (IsMaxVIPLv())
+            return 0;
+
+        byte nextLv = (byte)(GPlayerData.Inst.GetVIPLv() + 1);
+        return (int)(GData.Inst.GetVIPDataType(nextLv).EXP - GPlayerData.Inst.GetVIPExp());
+    }
+
+    /// <summary>
+    /// True when no VIP level follows the one the player holds.
+    /// </summary>
+    private bool IsMaxVIPLv()
+    {
+        return GPlayerData.Inst.GetVIPLv() >= GData.Inst.GetVIPMaxLv();
     }
 
     public UI102_VIP GetVIPUI()
@@ -104,26 +135,35 @@
     }
 
     /// <summary>
-    /// InitData runs first so the list can be filled. Returns true at the first entry whose LimitLv
-    /// the player's VIP level reaches and whose LimitFlag is not yet set.
+    /// InitData runs first so the list can be filled. Returns true at the first entry that has a
+    /// store item, whose LimitLv the player's VIP level reaches and whose LimitFlag is not yet set.
     /// </summary>
     public bool CheckVIPBoxCanBuy()
     {
         InitData();
 
-        bool flag = false;
-
         for (int i = 0; i < VIPInfoList.Count; i++)
         {
-            if (GPlayerData.Inst.GetVIPLv() >= VIPInfoList[i].StoreData.LimitLv &&
-                !GPlayerData.Inst.CheckFlagAy(VIPInfoList[i].StoreData.LimitFlag))
-            {
-                flag = true;
-                break;
-            }
+            if (IsBoxAvailable(VIPInfoList[i]))
+                return true;
         }
 
-        return flag;
+        return false;
+    }
+
+    /// <summary>
+    /// The store item question comes first, because without an item LimitLv and LimitFlag are only
+    /// default values and say nothing about a box.
+    /// </summary>
+    private bool IsBoxAvailable(VipInfo info)
+    {
+        if (!info.HasStoreItem)
+            return false;
+
+        if (GPlayerData.Inst.GetVIPLv() < info.StoreData.LimitLv)
+            return false;
+
+        return !GPlayerData.Inst.CheckFlagAy(info.StoreData.LimitFlag);
     }
 
     /// <summary>
